Adding books to a keyword section is a one-at-a-time job. The ASIN box is read as a single ASIN, so someone with five books must confirm and add five times, returning from the admin page each time. Let the box take several ASINs separated by spaces or commas, including the Japanese forms. Confirm should show every item. Add should save every one with the same comment, or save none and say which are still unconfirmed. Entries added together must stay individually removable. Entering one ASIN must work as it does today.

Both handlers take the ASIN box as one value. Confirm passes TextBoxAsin.Text.Trim() to WritePeruAsinInformation. Add asks the item cache about the same trimmed text and then builds one BookInfo from it. After a successful save the page redirects to Admin.aspx, so each further book means coming back here and going through confirm and add again. Nothing in the section handling requires that. It follows only from reading the box as a single string.

Take the input "A1, B2". Today Trim leaves it whole, so the lookup receives the single text "A1, B2", which is not an ASIN at all. Add then checks the cache for that same combined text and, since it probably never gets there, answers that the item has not been confirmed. With the box split, confirm looks up "A1" and then "B2", and add checks and saves the two separately. For the input " A1 " both versions arrive at "A1", so the ordinary case does not move.

The splitting has to be shared by the two handlers. The existing comment in the add handler already insists that the cache is checked under exactly the pair the confirm step looked up, and two separate parsers could drift apart and break that. One small private helper keeps the promise. It splits on ASCII and ideographic spaces, tabs, line breaks, the comma and the Japanese comma, because this is a page with Japanese messages and an input method easily produces the wide forms. Each piece is still trimmed, so other whitespace that Trim removes today, such as a no-break space at the end of pasted text, is removed as before.

Two inputs need care in that helper. A repeated ASIN, as in "A1 A1", should give one book rather than two, so duplicates are dropped and the typed order is kept. A box with no ASIN in it must not turn into an empty list, because add would then find nothing unconfirmed, save nothing and redirect as if it had succeeded. In that case the helper hands back the trimmed text as its only element, and both handlers treat a blank box the way they do now.

For confirm I keep the one table and write each item into it in turn. The handler opens and disposes the table itself and passes it in already open, so the callee presumably only writes content inside it, and repeated calls should simply stack. That assumption about WritePeruAsinInformation still has to be checked with two items on the page. The string writer is still read only once the table is disposed.

In add, the whole list is checked before anything is saved. Saving the confirmed ones and refusing the rest would leave the user unsure which books went in, and pressing the button again after confirming the remainder would save some of them twice. When several ASINs were entered, the refusal also lists the unconfirmed ones after the existing message. They come from user input and land in a label that otherwise receives markup, so they are HTML-encoded. With a single ASIN the message stays exactly as it is.

The least obvious part is the date. The comment beside Save says that AdminRemoveBook lists and removes entries by it. Calling DateTime.Now inside a loop could give two books the same or nearly the same time, and removing one might then take the other too. So I read the clock once and date each further entry one second earlier than the one before. For "A1, B2" at 10:00:05, A1 gets 10:00:05 and B2 gets 10:00:04. Going backwards avoids entries dated in the future. A whole second is chosen in case the stored date drops fractions, though the stored precision is worth confirming.

The comment box has no per-book structure, so its text is applied to every book in the request. Someone who wants different comments can still add books separately. If a save throws partway through, the earlier books stay saved; I see no batch operation here to lean on, so I leave that alone. The admin page links here with only the section's short keyword, and that link needs no change.

A test should pin down that "A1" gives one save at the current time, that "A1, B2" and "A1、B2" give two saves with distinct dates and the same comment, and that "A1 A1" gives one. It should also cover the refusal: with only A1 confirmed, "A1 B2" saves nothing and names B2 alone, while an unconfirmed single ASIN gets the unchanged message.

@@ -1,10 +1,11 @@
 /*
  * Admin page for adding a book entry to a keyword section. The section comes from the request,
  * with the root keyword as the default, and its definition supplies both the stylesheet and the
- * associate ID. Confirm renders the item's details, and Add saves a BookInfo stamped with the
- * current time before returning to the admin page.
+ * associate ID. The ASIN box takes one or more ASINs. Confirm renders each item's details, and Add
+ * saves a BookInfo for each, dated from the current time, before returning to the admin page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,22 @@
         /// every request.
         /// </summary>
         public string CssUrl = "default.css";
+
+        /// <summary>
+        /// Splits the ASIN box into distinct ASINs in typed order. Text holding no ASIN comes back
+        /// trimmed as the only element, so the result is never empty.
+        /// </summary>
+        private static List<string> ParseAsins(string text)
+        {
+            List<string> asins = new List<string>();
+            foreach (string part in text.Split(' ', '\u3000', '\t', '\r', '\n', ',', '、'))
+            {
+                string asin = part.Trim();
+                if (asin.Length > 0 && !asins.Contains(asin)) asins.Add(asin);
+            }
+            if (asins.Count == 0) asins.Add(text.Trim());
+            return asins;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,7 +59,10 @@
             {
                 // The table writes into sw, and sw is read only after the using block has disposed
                 // the table.
-                MagSiteLib.WriteLib.WritePeruAsinInformation(table, TextBoxAsin.Text.Trim(), associateID.Trim(), sectionDef);
+                foreach (string asin in ParseAsins(TextBoxAsin.Text))
+                {
+                    MagSiteLib.WriteLib.WritePeruAsinInformation(table, asin, associateID.Trim(), sectionDef);
+                }
             }
             LabelData.Text = sw.ToString();
         }
@@ -56,19 +76,27 @@
                 LabelData.Text = "AssociateIDが最上位キーワードにセットされていないので、確認できません。";
                 return;
             }
-            // ASIN and associate ID are trimmed exactly as in ButtonConfirm_Click, so the cache is
-            // checked under the same pair the confirm step looked up. An ASIN not yet in the cache
-            // is refused and nothing is saved.
-            if (!MagSiteLib.WriteLib.peruAsinItemCache.IsItemInCache(TextBoxAsin.Text.Trim(), associateID.Trim()))
+            // ASINs are split and the associate ID trimmed exactly as in ButtonConfirm_Click, so the
+            // cache is checked under the same pairs the confirm step looked up. If any ASIN is not
+            // yet in the cache, the whole request is refused and nothing is saved.
+            List<string> asins = ParseAsins(TextBoxAsin.Text);
+            List<string> missing = asins.FindAll(asin => !MagSiteLib.WriteLib.peruAsinItemCache.IsItemInCache(asin, associateID.Trim()));
+            if (missing.Count > 0)
             {
                 LabelData.Text = "まだアイテムが確認されていません。";
+                if (asins.Count > 1) LabelData.Text += " " + HttpUtility.HtmlEncode(String.Join(", ", missing));
                 return;
             }
 
-            MagSiteLib.BookInfo bookInfo = new MagSiteLib.BookInfo(TextBoxAsin.Text.Trim(), TextBoxComment.Text.Trim());
-            // The current time becomes the entry's date, which AdminRemoveBook later lists and
-            // removes entries by.
-            bookInfo.Save(root, DateTime.Now);
+            // The current time becomes the first entry's date. AdminRemoveBook later lists and
+            // removes entries by date, so each further entry is dated one second earlier to keep
+            // the entries of one request apart.
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < asins.Count; i++)
+            {
+                MagSiteLib.BookInfo bookInfo = new MagSiteLib.BookInfo(asins[i], TextBoxComment.Text.Trim());
+                bookInfo.Save(root, now.AddSeconds(-i));
+            }
             Response.Redirect("Admin.aspx?s=" + MagSiteLib.SectionDefManager.GetSectionDef(root).ShortKeyword);
         }
     }
